The delivery note detail can look up the vehicle's PTAC and take a stable weight on the weighbridge, but it never brings the two together. Once the weight is taken, the view model forgets it and cannot say whether the vehicle is overloaded, so each screen has to do the comparison itself. We want the delivery note to remember the last stable weight and report whether the PTAC is respected, exceeded and by how much, or could not be checked, either for lack of a weight or for lack of a PTAC. Existing weighing calls must behave as before.

The view model holds both halves of the PTAC check and never joins them. The PTAC getter finds the vehicle by its identifier and returns its limit, or null when the weighing carries no vehicle identifier. PrisePoidsImmobilite hands the stable weight to its caller through quantiteVehicule and retains nothing. After a successful call, the object that knows the limit no longer knows the weight, so the verdict has to be worked out elsewhere. I know that the delivery note list calls this method with its two ref arguments; it probably makes the comparison itself, which still has to be checked.

The smallest useful state is the weight itself, so I keep it in PoidsControle, with a private setter like the neighbouring properties. Everything else derives from it. ExcedentPTAC gives the amount above the limit, zero when the limit is respected, and null when there is nothing to compare. ControlePTAC turns that into one of four states. A plain boolean would be shorter, but it would merge "respected" with "not checked", and for a loaded vehicle those are very different answers. The two unchecked cases also stay apart, because a missing weight calls for another weighing while a missing PTAC calls for completing the vehicle record.

I considered changing PrisePoidsImmobilite so that it returns the verdict, or adding a third ref parameter. Either would break the existing caller, and the true or false it returns today says whether a weight was obtained, which is a separate question from whether that weight is legal. Keeping the signature and the return values and exposing the verdict beside them lets current code carry on untouched. I also prefer not to store the verdict at weighing time: the PTAC getter goes to the repository, and a failure there inside the weighing's try block could turn a good weight into a failed one.

The delicate point is a second attempt. If a first weighing succeeds and the next one returns a null result or a weight that is not stable, the earlier figure must not go on vouching for the vehicle. So PoidsControle is cleared before anything else in the method, even before the test on PMPointPassage1_Id, and is filled only once the result has passed the stability test. The ref arguments keep their present behaviour: a failed attempt leaves whatever the caller put in them.

Take a vehicle whose PTAC is 19000 and a stable weight of 19480. Today the method sets quantiteVehicule to 19480, returns true, and the view model has nothing further to say. With the new lines the caller receives exactly the same, PoidsControle holds 19480, ExcedentPTAC is 480 and ControlePTAC is Depasse. At a weight of exactly 19000 the excess is 0 and the state is Respecte, since reaching the limit is not exceeding it. If an unstable reading follows, the method returns false, PoidsControle is null and the state is NonPese.

Both figures are compared as they come, with no conversion, which assumes that the vehicle record and the weighing service use the same unit. That is probably so, but it should be confirmed before a screen relies on the result. A PTAC stored as zero counts as a real limit and makes any positive weight an excess; only null means that no limit exists. On cost, ExcedentPTAC tests the weight first and reads PTAC once into a local, so asking for the state before any weighing does not touch the repository, and asking afterwards reads the vehicle a single time.

Tests should pin down the four states, the exact-limit case, and the reset when a failed attempt follows a good one, along with the unchanged ref values in that last case. The new properties raise no change notification, so a screen that wants to show the verdict has to read it after the weighing call instead of expecting a binding to refresh by itself.

@@ -16,6 +16,22 @@
         public FHPiece FHPiece { get; private set; }
         public FHApport FHApport { get; private set; }
         public FHPesees FHPeseesBL { get; private set; }
+
+        /// <summary>
+        /// Résultat du contrôle du PTAC : pas de poids stable, pas de PTAC connu, PTAC respecté ou dépassé
+        /// </summary>
+        public enum EtatPTAC
+        {
+            NonPese,
+            SansPTAC,
+            Respecte,
+            Depasse
+        }
+
+        /// <summary>
+        /// Poids stable de la dernière prise de poids (null : aucune prise, ou la dernière a échoué)
+        /// </summary>
+        public decimal? PoidsControle { get; private set; }
 
         public FUniDetV_BLViewModel(DetailActions action, FHPiece fHPiece, FHPesees fHPesees, FHApport fHApport, BasicFrame parent)
             : base(action, fHPesees, parent)
@@ -40,10 +56,43 @@
         }
 
         /// <summary>
+        /// Excédent du poids contrôlé sur le PTAC (0 : PTAC respecté ; null : rien à comparer)
+        /// </summary>
+        public decimal? ExcedentPTAC
+        {
+            get
+            {
+                if (PoidsControle == null)
+                    return null;
+                decimal? ptac = PTAC;
+                if (ptac == null)
+                    return null;
+                return Math.Max(0m, PoidsControle.Value - ptac.Value);
+            }
+        }
+
+        /// <summary>
+        /// Etat du contrôle du PTAC d'après la dernière prise de poids
+        /// </summary>
+        public EtatPTAC ControlePTAC
+        {
+            get
+            {
+                if (PoidsControle == null)
+                    return EtatPTAC.NonPese;
+                decimal? excedent = ExcedentPTAC;
+                if (excedent == null)
+                    return EtatPTAC.SansPTAC;
+                return excedent.Value > 0m ? EtatPTAC.Depasse : EtatPTAC.Respecte;
+            }
+        }
+
+        /// <summary>
         /// Poids stable pris sur le pont de la pesée par le service de pesage (VelvaVo) : son numéro DSD et le poids
         /// </summary>
         public bool PrisePoidsImmobilite(ref int? prisePoidsId, ref decimal? quantiteVehicule)
         {
+            PoidsControle = null;
             if (FHPeseesBL?.PMPointPassage1_Id == null)
                 return false;
             try
@@ -55,6 +104,7 @@
                     return false;
                 prisePoidsId = resultat.NoDSD;
                 quantiteVehicule = resultat.Poids;
+                PoidsControle = resultat.Poids;
                 return true;
             }
             catch (Exception)
